A character can be set to keep away from monsters, but hunters and forest creatures get no such treatment: seeing one never makes the character run, whatever its behaviour settings. Timid characters therefore stand still next to the things they should fear. Designers should be able to choose, separately for hunters and for forest creatures, that a character runs from them just as it already can from monsters. When a character is set both to attack and to avoid one of these two kinds, avoiding wins and that kind is not an enemy. Victims, monster avoidance and existing settings keep working as they do.

The event switch treats sightings very unevenly. SEE_MONSTER has a full reaction: if AVOID_MONSTER is in the mask and no go-to order is running, the character picks a point on the far side of itself from the monster and walks there. SEE_VICTIM, SEE_HUNTER and SEE_FOREST_CREATURE share one label group whose only statement is return true. The event is consumed and nothing happens, so a character that ought to be afraid of a hunter has no way to show it.

The cause lies in two spots. The enum offers no bit that means keeping away from a hunter or a forest creature; its last single-bit member is ATTACKING_OBJECT at 1 << 15. And the flee code sits inline under SEE_MONSTER, tied to AVOID_MONSTER in its own condition, so no other case can reach it. Both have to change before a designer can ask for the behaviour.

I add two members, AVOID_HUNTER at 1 << 16 and AVOID_FOREST_CREATURE at 1 << 17, so 65536 and 131072. Taking the next free bits matters more than grouping them beside AVOID_MONSTER by value, because masks are set on objects in the inspector and renumbering a member would silently change what they mean. I also leave the preset combinations that follow alone, so nothing that uses one of them starts running from anybody.

One broad flag for avoiding everybody would be shorter, but the existing mask already separates hunters from forest creatures on the attacking side, and a character may well fear one and ignore the other. Stretching AVOID_MONSTER to cover all three kinds is worse still, since every character that carries it today would change its behaviour. I leave victims out: they get their own return true and remain without a reaction, which keeps the feature to the two kinds that plausibly pose a threat.

For the movement itself I move the flee code into a private method, RunAwayFromSeenCharacter, which takes the flag to test and the ActionInfo of the event. Copying the block into two more cases would give three versions of the reflection, the jitter and the visibility ray to keep in step. The condition is written the other way round as an early return: the method leaves if the flag is absent or if the current task is a TaskOrderGoTo. That is the exact negation of the old test, so the monster case starts an order in precisely the situations it does now, with the same calls in the same order.

A concrete sighting shows the difference. Take a character at (10,10) with only the bit 65536 in its mask, no go-to order running, and a hunter at (12,10). Under the present lines SEE_HUNTER returns true and the character stays put. Under the new ones the offset is (-2,0), doubled to (-4,0), which gives (6,10); the integer jitter runs from -2 to 1 on each axis, so the aimed point has x between 4 and 7 and y between 8 and 11. The ray from the character's own cell then yields the position whose cell centre becomes the destination. A monster at (12,10) with AVOID_MONSTER set gives the same range before and after.

The combination of attacking and avoiding the same kind needs a decision. IsEnnemyCharacter currently answers true for any Hunter as soon as ATTACKING_HUNTER is set. If the base AI picks its targets through that method, as it probably does, a mask with both bits would leave the character chasing the very hunter it is told to run from, and the sighting might never get as far as the flee code. So I make the avoid flag veto the attack flag in the hunter rule and the forest creature rule. With ATTACKING_HUNTER and AVOID_HUNTER both set, a hunter changes from enemy to non-enemy; with ATTACKING_HUNTER alone the answer is still true.

I do not give AVOID_MONSTER the same veto. Combining it with a monster-attacking flag is already possible, and characters may be set up that way on purpose, so changing who counts as an enemy there would alter existing results. The asymmetry deserves a sentence in the method's summary, because a reader would otherwise expect all three avoid flags to behave alike.

A hunter can still become the attack target by another route, for instance through retaliation. The method keeps the step that clears the target when it is the character being run from, and it now serves hunters and forest creatures too. As with monsters, that step is only reached when a flee order is actually started, so a character already on a go-to order keeps both its order and its target for the moment.

The flags are read straight from m_eBehave when the event arrives, and I want to keep it so instead of preparing anything in SetBehave. The forest creature attack event assigns m_eBehave directly, while the spawn group manager goes through SetBehave; reading the mask at the moment of the sighting serves both. No LookAround bit is involved in what I add, on the assumption that characters are noticed regardless, as monsters seem to be.

Two things still have to be checked. The flee code relies on m_oCharacterTargeted being filled in for the sighting; that holds for SEE_MONSTER and is probably true for the hunter and forest creature events as well. Also, a mask stored with every bit on, such as -1, would pick up the new flags at once, so any asset set that way needs a look.

Tests should pin down that each new flag reacts only to its own kind, that neither reacts to a victim, and that a running TaskOrderGoTo is not replaced. They should also cover IsEnnemyCharacter for each of the two kinds with the attack flag alone, the avoid flag alone and both together, expecting true, false and false. Since the jitter is random, the flee test should assert the range of the aimed point or fix the random seed, and a monster case belongs beside it to show that the shared method leaves that reaction intact.

@@ -51,6 +51,13 @@
         ATTACKING_OBJECT = 1 << 15,
 
         /// <summary>
+        /// Run away on sight, like AVOID_MONSTER. Each one also overrides the attack flag of the
+        /// same kind in IsEnnemyCharacter.
+        /// </summary>
+        AVOID_HUNTER = 1 << 16,
+        AVOID_FOREST_CREATURE = 1 << 17,
+
+        /// <summary>
         /// Preset combinations. The nice monster attacks enemy monsters, while the enemy monster
         /// attacks controlled monsters instead.
         /// </summary>
@@ -92,32 +99,19 @@
         switch (eCharacterEvent)
         {
             case CharacterEvent.SEE_MONSTER:
-                // Skipped while a go-to order is already running, so the character does not keep
-                // re-picking a flee point.
-                if((m_eBehave & Behave.AVOID_MONSTER) != 0 && !(m_oTaskPool.m_oCurrentTask is TaskOrderGoTo))
-                {
-                    // Reflects the monster's position through its own and doubles the offset.
-                    // Example: self (10,10), monster (12,10) gives (10,10) + (-2,0) * 2 = (6,10).
-                    // Unity's integer Random.Range then adds a jitter from -2 to 1 on each axis.
-                    IntVector2 oPosAway = m_oCharacterMove.m_oGridPos + (m_oCharacterMove.m_oGridPos - oActionInfo.m_oActionTarget.m_oCharacterTargeted.m_oCharacterMove.m_oGridPos) * 2;
-                    oPosAway += new IntVector2(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2));
-
-                    IntVector2 oRayPos = VisibilityCalculator.m_sVisibilityCalculator.Ray(m_oCharacterMove.m_oGridPos, oPosAway, false);
-
-                    m_oTaskPool.StartOrder(typeof(TaskOrderGoTo), new ActionInfo(m_oCharacter,  GridMap.m_sGridMap.GetCenterCell(oRayPos)));
-
-                    // Stops attacking the monster it is running from.
-                    if (m_oCharacterAttackTarget == oActionInfo.m_oActionTarget.m_oCharacterTargeted)
-                        ClearAtttackTarget();
-                }
+                RunAwayFromSeenCharacter(Behave.AVOID_MONSTER, oActionInfo);
 
                    
                     
                 
                 return true;
             case CharacterEvent.SEE_VICTIM:
+                return true;
             case CharacterEvent.SEE_HUNTER:
+                RunAwayFromSeenCharacter(Behave.AVOID_HUNTER, oActionInfo);
+                return true;
             case CharacterEvent.SEE_FOREST_CREATURE:
+                RunAwayFromSeenCharacter(Behave.AVOID_FOREST_CREATURE, oActionInfo);
                 return true;
             case CharacterEvent.SEE_WALL:
                 if ((m_eBehave & Behave.ATTACKING_WALL) != 0 && DontExecuteOrder() && !HasAttackTarget())
@@ -189,6 +183,31 @@
     }
 
     /// <summary>
+    /// Sends the character away from the one it has just seen, if eAvoidBehave is set in the mask.
+    /// Skipped while a go-to order is already running, so the character does not keep re-picking
+    /// a flee point.
+    /// </summary>
+    private void RunAwayFromSeenCharacter(Behave eAvoidBehave, ActionInfo oActionInfo)
+    {
+        if ((m_eBehave & eAvoidBehave) == 0 || m_oTaskPool.m_oCurrentTask is TaskOrderGoTo)
+            return;
+
+        // Reflects the seen character's position through its own and doubles the offset.
+        // Example: self (10,10), seen (12,10) gives (10,10) + (-2,0) * 2 = (6,10).
+        // Unity's integer Random.Range then adds a jitter from -2 to 1 on each axis.
+        IntVector2 oPosAway = m_oCharacterMove.m_oGridPos + (m_oCharacterMove.m_oGridPos - oActionInfo.m_oActionTarget.m_oCharacterTargeted.m_oCharacterMove.m_oGridPos) * 2;
+        oPosAway += new IntVector2(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2));
+
+        IntVector2 oRayPos = VisibilityCalculator.m_sVisibilityCalculator.Ray(m_oCharacterMove.m_oGridPos, oPosAway, false);
+
+        m_oTaskPool.StartOrder(typeof(TaskOrderGoTo), new ActionInfo(m_oCharacter, GridMap.m_sGridMap.GetCenterCell(oRayPos)));
+
+        // Stops attacking the character it is running from.
+        if (m_oCharacterAttackTarget == oActionInfo.m_oActionTarget.m_oCharacterTargeted)
+            ClearAtttackTarget();
+    }
+
+    /// <summary>
     /// Rebuilds m_oLookAround from NONE each time. Either STEAL_FOOD or EATING_FOOD enables FOOD.
     /// </summary>
     public void SetBehave(Behave eAttackerBehave)
@@ -236,6 +255,8 @@
     /// <summary>
     /// The first matching rule wins. An enemy monster counts only if it is uncontrolled, its
     /// AttackerAI mask includes ATTACKING_CONTROLLED_MONSTER, and it is not this character.
+    /// AVOID_HUNTER and AVOID_FOREST_CREATURE switch off the attack rule of their kind;
+    /// AVOID_MONSTER does not affect the monster rules.
     /// </summary>
     public override bool IsEnnemyCharacter(Character oCharacter)
     {
@@ -246,10 +267,12 @@
         if ((m_eBehave & Behave.ATTACKING_VICTIM) != 0 && (oCharacter is Victim))
             return true;
 
-        if ((m_eBehave & Behave.ATTACKING_HUNTER) != 0 && (oCharacter is Hunter))
-            return true;
-
-        if ((m_eBehave & Behave.ATTACKING_FOREST_CREATURE) != 0 && (oCharacter is ForestCreature))
+        if ((m_eBehave & Behave.ATTACKING_HUNTER) != 0 && (m_eBehave & Behave.AVOID_HUNTER) == 0 &&
+            (oCharacter is Hunter))
+            return true;
+
+        if ((m_eBehave & Behave.ATTACKING_FOREST_CREATURE) != 0 && (m_eBehave & Behave.AVOID_FOREST_CREATURE) == 0 &&
+            (oCharacter is ForestCreature))
             return true;
 
         if ((m_eBehave & Behave.ATTACKING_ENNEMY_MONSTER) != 0 &&
